In the one-rocker pushbutton product, the rule tying the upper rocker half to the lower one is spelled out in several unconnected places: the upper channel's application list, the lower channel's list, a chain of type comparisons deciding whether the lower half exists, and bare channel position numbers. Anyone adding a single-button application must repeat it consistently everywhere; one omission silently makes the lower half vanish or lack that application. These facts should be stated once, with everything else following from them. Offered applications, their order, channel positions and the existence rule must remain exactly as today.

The product has one rocker whose upper channel either drives the whole rocker or only its upper button. In the second case the lower half becomes a channel of its own. That rule is the heart of this file, yet no single place states it. The upper channel lists fifteen applications, the lower channel lists ten, and Exists on the lower channel compares the upper application's runtime type against nine typeof expressions.

These three lists have to agree, and only a comment says so. The lower list carries the remark that it holds App_Inaktiv plus exactly the nine types that Exists checks for. Nothing enforces that. If someone puts a new single-button application into both lists and forgets the comparison chain, the code compiles, the upper channel offers the application, and choosing it makes the lower half disappear without any error. Forgetting the lower list instead gives a lower half that exists but cannot run the new application.

Channel positions have the same weakness on a smaller scale. ChannelIndex names them, but the array literal in Channels ignores the enum and relies on being written in the same order, while DoubleChannel uses a bare 1 and Exists a bare 0. The enum's own summary warns that the values must match. I would rather have the code use the enum than have a comment ask people to keep it in step.

Comparing the lists shows that one table is enough. Leaving App_Inaktiv aside, the upper list has fourteen applications, five for the whole rocker and nine for a single button. Reading only the single-button ones in upper order gives App_SchaltenTaste, App_DimmenTaste, App_JalousieTaste, App_WertTaste, App_Wert_2Obj_Taste, App_LszNebenstelleTaste, App_StufenschalterTaste, App_KurzLangTaste and App_RtrBetriebsartTaste. That is precisely the lower list's order after its leading App_Inaktiv. So the table keeps the upper order, marks each entry as single-button or not, and the lower list falls out by filtering.

App_Inaktiv stays out of the table. It belongs to both channels but comes last in the upper list and first in the lower one, and it says nothing about whether the rocker is split. Giving it an entry would force a special case for its position. Each channel therefore adds it explicitly at its own end, which keeps the visible order where a reader looks for it.

Each entry needs the type, the mark and a way to create the application for a given channel. The type is required because Exists asks about an application that has already been chosen, and the creation step because every channel must get its own instances bound to itself. Storing finished instances in a static table would be wrong, since they would be shared between products and between the two halves. A small delegate that takes the channel and calls the same static Create as today avoids that.

A tempting shortcut is to let Exists search the lower channel's own Applications for a matching type and skip the type column. I decide against it. Asking whether the channel exists would then build its whole application list as a side effect, whereas today the question only reads the upper channel's Application. Creating applications might itself consult channel state, and I do not want to introduce that ordering. With the type in the table, the answer stays a plain lookup.

Another candidate is testing whether the type name ends in Taste. It is short, but it turns a naming habit into a rule and would quietly misjudge any application that did not follow it. An explicit mark on each entry is a decision the author has to make, and it sits next to the application it concerns.

Take App_DimmenTaste as the upper application. Under the present lines the second comparison in the chain matches and Exists returns true. With the table, the lookup reaches the fourth entry, finds the same type marked as single-button, and returns true. With App_WertWippe, none of the nine comparisons match today, so the result is false; in the table it is the seventh entry, marked as a whole-rocker application, and the result is again false. App_Inaktiv has no entry, so the lookup runs to the end and returns false as well.

The lookup keeps comparing exact runtime types with ==. A subclass of one of the listed types gives false today and still does, because I do not switch to an assignability test. An upper channel without an Application still fails at the GetType call as it does now; that precondition is already written down beside the code and is not what this work is about.

The lists keep their lazy behaviour. Each channel fills a temporary list and hands the finished array to the applications field only at the end, so a failing creation leaves nothing half-built in the cache. The upper channel ends with fifteen elements and the lower with ten, in the same sequence and created in the same order as before. The list type needs the System.Collections.Generic import; the rest is already available.

For the positions, Channels sizes its array from the enum and places each channel at its named value. That gives Channel_Wippe1 at 0, Channel_Wippe1Unten at 1 and Channel_Wippe1Led at 2, the same as now. Because the size comes from the number of enum members, the values have to run from zero without gaps, and the enum's summary should say that instead of its present warning about literal numbers. Inside the nested channels I qualify the enum with the product's name, so that an inherited member of the same name could not get in the way.

The new pieces can all be private to the product, because nested classes may use the private members of the class around them. Nothing public is renamed or moves, and the product list that creates this one with address 62, AreaType.Bau and visible set to true keeps working as it does. One assumption remains: the whole-rocker applications' Create probably accepts any Channel, as the single-button ones evidently do, since both halves already pass themselves to those. The compiler settles that point at once.

A test should pin the exact type sequence of both lists, so that a reordered table is noticed. It should then walk through all fifteen upper applications, select each in turn and check that the lower half exists for the nine single-button ones and for none of the other six. Two more checks are worthwhile: that the upper channel's DoubleChannel is the same object as the element at position 1, and that the two halves hold distinct instances of the same application type.

@@ -4,12 +4,15 @@
  * channel lazily builds its own list of applications bound to itself. The channels reach each
  * other through Product.Channels by position. The upper channel names the lower one as its
  * DoubleChannel, and the lower one exists only while the upper one runs a single-button
- * application. Device configuration bytes are rebuilt from the same hex text on every read and
- * then adjusted by the base.
+ * application. The table rockerApplications states once which applications the rocker offers and
+ * which of them use a single button; both halves' lists and the existence rule follow from it.
+ * Device configuration bytes are rebuilt from the same hex text on every read and then adjusted
+ * by the base.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
 	using System;
+	using System.Collections.Generic;
 	using MELMENEX.jaltaLor.ProductData;
 	using MELMENEX.jaltaLor.PDBEnums;
 	
@@ -20,8 +23,9 @@
 	{
 		#region ChannelIndex enumeration
 		/// <summary>
-		/// These values must match the positions in the Channels array, because DoubleChannel and
-		/// Exists index Product.Channels with the literal numbers 1 and 0.
+		/// Positions in the Channels array. Channels places every channel by these values, and
+		/// DoubleChannel and Exists find the other rocker half by them. The values must run from 0
+		/// without gaps, because the number of members is the length of the array.
 		/// </summary>
 		public enum ChannelIndex
 		{
@@ -55,6 +59,87 @@
 		
 		
 		
+		#region Rocker applications
+		/// <summary>
+		/// Creates one application bound to the given channel.
+		/// </summary>
+		private delegate Application RockerApplicationFactory(Channel channel);
+
+		/// <summary>
+		/// One application of the rocker, and whether it uses a single button (Taste) or the
+		/// whole rocker (Wippe).
+		/// </summary>
+		private sealed class RockerApplication
+		{
+			public readonly Type ApplicationType;
+			public readonly bool SingleButton;
+			public readonly RockerApplicationFactory Create;
+
+			public RockerApplication(Type applicationType, bool singleButton, RockerApplicationFactory create)
+			{
+				ApplicationType = applicationType;
+				SingleButton = singleButton;
+				Create = create;
+			}
+		}
+
+		/// <summary>
+		/// All applications of the rocker in the order the upper channel offers them. The lower
+		/// channel offers the single-button entries in the same order and exists only while the
+		/// upper channel runs one of them. App_Inaktiv is not listed, because each channel puts it
+		/// at a different end of its list.
+		/// </summary>
+		private static readonly RockerApplication[] rockerApplications =
+			new RockerApplication[]
+			{
+				new RockerApplication(typeof(App_SchaltenWippe), false, delegate(Channel channel) { return App_SchaltenWippe.Create(channel); }),
+				new RockerApplication(typeof(App_SchaltenTaste), true, delegate(Channel channel) { return App_SchaltenTaste.Create(channel); }),
+				new RockerApplication(typeof(App_DimmenWippe), false, delegate(Channel channel) { return App_DimmenWippe.Create(channel); }),
+				new RockerApplication(typeof(App_DimmenTaste), true, delegate(Channel channel) { return App_DimmenTaste.Create(channel); }),
+				new RockerApplication(typeof(App_JalousieWippe), false, delegate(Channel channel) { return App_JalousieWippe.Create(channel); }),
+				new RockerApplication(typeof(App_JalousieTaste), true, delegate(Channel channel) { return App_JalousieTaste.Create(channel); }),
+				new RockerApplication(typeof(App_WertWippe), false, delegate(Channel channel) { return App_WertWippe.Create(channel); }),
+				new RockerApplication(typeof(App_WertTaste), true, delegate(Channel channel) { return App_WertTaste.Create(channel); }),
+				new RockerApplication(typeof(App_Wert_2Obj_Taste), true, delegate(Channel channel) { return App_Wert_2Obj_Taste.Create(channel); }),
+				new RockerApplication(typeof(App_LszNebenstelleTaste), true, delegate(Channel channel) { return App_LszNebenstelleTaste.Create(channel); }),
+				new RockerApplication(typeof(App_StufenschalterWippe), false, delegate(Channel channel) { return App_StufenschalterWippe.Create(channel); }),
+				new RockerApplication(typeof(App_StufenschalterTaste), true, delegate(Channel channel) { return App_StufenschalterTaste.Create(channel); }),
+				new RockerApplication(typeof(App_KurzLangTaste), true, delegate(Channel channel) { return App_KurzLangTaste.Create(channel); }),
+				new RockerApplication(typeof(App_RtrBetriebsartTaste), true, delegate(Channel channel) { return App_RtrBetriebsartTaste.Create(channel); }),
+			};
+
+		/// <summary>
+		/// Appends new applications bound to channel, in table order; with singleButtonOnly the
+		/// whole-rocker entries are left out.
+		/// </summary>
+		private static void AddRockerApplications(List<Application> target, Channel channel, bool singleButtonOnly)
+		{
+			foreach(RockerApplication entry in rockerApplications)
+			{
+				if(entry.SingleButton || !singleButtonOnly)
+				{
+					target.Add(entry.Create(channel));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only for the exact type of a single-button entry; types outside the table, such as
+		/// App_Inaktiv, yield false.
+		/// </summary>
+		private static bool IsSingleButtonApplication(Type applicationType)
+		{
+			foreach(RockerApplication entry in rockerApplications)
+			{
+				if(entry.ApplicationType == applicationType)
+				{
+					return entry.SingleButton;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		public override Channel[] Channels
 		{
 			get 
@@ -63,13 +148,10 @@
 				{
 					// Assigned to channels only once the array is complete; every channel receives
 					// this product and later uses it to reach its siblings.
-					Channel[] tempChannels =
-						new Channel[]
-						{
-							Channel_Wippe1.Create(this),
-							Channel_Wippe1Unten.Create(this),
-							Channel_Wippe1Led.Create(this),
-						};
+					Channel[] tempChannels = new Channel[Enum.GetValues(typeof(ChannelIndex)).Length];
+					tempChannels[(int)ChannelIndex.Channel_Wippe1] = Channel_Wippe1.Create(this);
+					tempChannels[(int)ChannelIndex.Channel_Wippe1Unten] = Channel_Wippe1Unten.Create(this);
+					tempChannels[(int)ChannelIndex.Channel_Wippe1Led] = Channel_Wippe1Led.Create(this);
 
 					channels = tempChannels;
 				}
@@ -99,27 +181,11 @@
 					// the lower channel exist.
 					if(applications == null)
 					{
-						Application[] tempApplications =
-							new Application[]
-							{
-								App_SchaltenWippe.Create(this),
-								App_SchaltenTaste.Create(this),
-								App_DimmenWippe.Create(this),
-								App_DimmenTaste.Create(this),
-								App_JalousieWippe.Create(this),
-								App_JalousieTaste.Create(this),
-								App_WertWippe.Create(this),
-								App_WertTaste.Create(this),
-								App_Wert_2Obj_Taste.Create(this),
-								App_LszNebenstelleTaste.Create(this),
-								App_StufenschalterWippe.Create(this),
-								App_StufenschalterTaste.Create(this),
-								App_KurzLangTaste.Create(this),
-								App_RtrBetriebsartTaste.Create(this),
-								App_Inaktiv.Create(this),
-							};
-
-						applications = tempApplications;
+						List<Application> tempApplications = new List<Application>();
+						AddRockerApplications(tempApplications, this, false);
+						tempApplications.Add(App_Inaktiv.Create(this));
+
+						applications = tempApplications.ToArray();
 					}
 					return applications;
 				}
@@ -140,8 +206,8 @@
 
 			public override Channel DoubleChannel
 			{
-				// Returns the lower-half channel at index 1 of the owning product.
-				get { return base.Product.Channels[1]; }
+				// Returns the lower-half channel of the owning product.
+				get { return base.Product.Channels[(int)Pr_BAUB_6108_01.ChannelIndex.Channel_Wippe1Unten]; }
 			}
 		}
 
@@ -164,24 +230,14 @@
 				{
 					if(applications == null)
 					{
-						// Holds App_Inaktiv plus exactly the nine single-button types that Exists
-						// checks for on the upper channel; no rocker variants appear.
-						Application[] tempApplications =
-							new Application[]
-							{
-								App_Inaktiv.Create(this),
-								App_SchaltenTaste.Create(this),
-								App_DimmenTaste.Create(this),
-								App_JalousieTaste.Create(this),
-								App_WertTaste.Create(this),
-								App_Wert_2Obj_Taste.Create(this),
-								App_LszNebenstelleTaste.Create(this),
-								App_StufenschalterTaste.Create(this),
-								App_KurzLangTaste.Create(this),
-								App_RtrBetriebsartTaste.Create(this),
-							};
-
-						applications = tempApplications;
+						// Starts with App_Inaktiv, followed by the single-button entries of
+						// rockerApplications, the same entries that let this channel exist; no
+						// rocker variants appear.
+						List<Application> tempApplications = new List<Application>();
+						tempApplications.Add(App_Inaktiv.Create(this));
+						AddRockerApplications(tempApplications, this, true);
+
+						applications = tempApplications.ToArray();
 					}
 					return applications;
 				}
@@ -201,20 +257,11 @@
 			{
 				get
 				{
-					// Needs the upper channel at index 0 to have an Application set. The
-					// comparison uses the exact runtime type, so a subclass of a listed type
-					// yields false, and with App_SchaltenWippe or App_Inaktiv selected above this
-					// channel does not exist.
-					Type upperApplicationType = base.Product.Channels[0].Application.GetType();
-					return upperApplicationType == typeof(App_SchaltenTaste)
-						|| upperApplicationType == typeof(App_DimmenTaste)
-						|| upperApplicationType == typeof(App_JalousieTaste)
-						|| upperApplicationType == typeof(App_WertTaste)
-						|| upperApplicationType == typeof(App_Wert_2Obj_Taste)
-						|| upperApplicationType == typeof(App_LszNebenstelleTaste)
-						|| upperApplicationType == typeof(App_StufenschalterTaste)
-						|| upperApplicationType == typeof(App_KurzLangTaste)
-						|| upperApplicationType == typeof(App_RtrBetriebsartTaste);
+					// Needs the upper channel to have an Application set. The lookup uses the
+					// exact runtime type, so a subclass of a listed type yields false, and with
+					// App_SchaltenWippe or App_Inaktiv selected above this channel does not exist.
+					Channel upperChannel = base.Product.Channels[(int)Pr_BAUB_6108_01.ChannelIndex.Channel_Wippe1];
+					return IsSingleButtonApplication(upperChannel.Application.GetType());
 				}
 			}
 		}
